The glow code on the health bar repeats itself in ways that make it easy to get wrong. The heal and damage colours are written inline as raw byte fractions. The "amount above epsilon" test is spelled out in three places. Switching between the heal and damage glows repeats the same group of activation calls. The container width is read twice when a range is set. The class should be tidied so that each of these is stated once, with exactly the same visible behaviour, including the deathblow case where the icon glow keeps its earlier active state.

The behaviour has two entry points that matter here, SetHeal and SetDamage. Each stores an amount and, if that amount exceeds Core.Util.LOW_PRECISION_EPSILON, colours one glow image and toggles which glow images are active. Each then calls UpdateVisibility, which repeats the same epsilon comparison for both amounts to decide whether the whole object is active. The comparison `> Core.Util.LOW_PRECISION_EPSILON` therefore appears four times. The colours are literal `new Color(.../255f, ...)` expressions inside the methods, so their meaning, heal green and damage red, is only implied by where they sit.

The activation logic is where the real duplication lies. SetHeal turns the heal glow on and the damage and icon glows off. SetDamage turns the heal glow off and the damage glow on. It then turns the icon glow off only when the hit is not a deathblow. On a deathblow it copies the damage colour onto the icon glow and leaves the icon's active state alone. The heal/damage pair is always set as opposite states, so one boolean captures it. The icon is the only part that differs between the two callers.

My plan is to pull the colours into two private static readonly fields at the top of the class, HEAL_GLOW_COLOR and DAMAGE_GLOW_COLOR. They follow the upper-case style the file already uses for Core.Util.LOW_PRECISION_EPSILON. I also want a small private static IsAboveEpsilon(float) helper for the threshold test, and a private ShowGlow(bool showHeal, bool hideIcon) helper. That helper sets the heal glow active to showHeal, the damage glow to the opposite, and switches the icon glow off only when asked. SetHeal calls it with (true, true). SetDamage calls it with (false, !isDeathblow) and then, on a deathblow, assigns DAMAGE_GLOW_COLOR to the icon glow.

I considered a helper taking three explicit booleans, one per image. But the deathblow case needs "leave the icon untouched", which a plain active/inactive flag cannot express without a nullable or a third state. A "hide the icon or not" flag matches what both callers do today. I also considered passing the image and colour into one generic "show this glow" method. That would need the concrete image type, and this class never names it. It also would not remove the opposite-state pairing. The boolean form keeps the helper free of any type it does not already touch.

One subtle point is the icon colour on a deathblow. Today it is assigned from damageGlowImage.color, which was set a few lines earlier to the red value. Using DAMAGE_GLOW_COLOR directly gives the same colour and drops the read-back. The order of operations also shifts slightly. Previously the heal and damage states were set, then the icon colour, and the icon deactivation happened only in the else branch. Now the icon may be deactivated inside ShowGlow before the colour assignment. These touch different properties and different branches, so the end state is identical. I keep the deathblow comment, reworded so it still sits next to the call that leaves the icon's state alone.

SetRange has a smaller instance of the same thing. container.rect.width is read for both offsets. Hoisting it into a local `width` makes the two offset formulas shorter and parallel, and does not change the arithmetic. With lowerBound 0.2, upperBound 0.7 and a width of 200, the left offset is still 0.2 × 200 = 40. The right offset is still -1 × 0.3 × 200 = -60, as the comment there says.

Working through examples: SetDamage(0.3f, true) with the icon glow already active makes the damage glow red, turns the heal glow off and the damage glow on, and gives the icon the red colour while it stays active. UpdateVisibility then shows the object, because 0.3 is above the epsilon. Under the new lines, ShowGlow(false, false) sets heal off and damage on and does not touch the icon. The deathblow branch sets the icon to DAMAGE_GLOW_COLOR, so the result is the same. SetHeal(0.0f) after that skips the colour block in both versions. UpdateVisibility still sees damageAmount 0.3, so the object stays visible with the damage glow showing.

Edge cases stay as they were. An amount exactly equal to the epsilon is still treated as "off", because IsAboveEpsilon keeps the strict greater-than. Negative amounts are also off. Awake, Hide and the fade sequence are untouched. None of the public signatures change: SetRange, SetHeal, SetDamage and Hide keep their names and parameters. The partial class's other half, which probably declares the serialized fields such as healGlowImage, bounds and container, needs no change. The new members are private and should not collide with anything there, though that is worth a quick check.

A test for this should pin down the observable states after each call. After SetHeal with a positive amount, the heal glow is active with the green colour, and the damage and icon glows are inactive. After SetDamage with a positive amount and no deathblow, the damage glow is active and red, and the heal and icon glows are inactive. After a deathblow with the icon previously active, the icon stays active and turns red. After a deathblow with the icon previously inactive, it stays inactive but still turns red. An amount equal to the epsilon should leave the object hidden when the other amount is zero.

The header comment still describes the behaviour correctly: green for healing, red for damage, shown while either amount is above the epsilon. The comment in UpdateVisibility about hiding once both amounts drop to the epsilon or below also remains accurate. This stays a pure restructuring, and every caller gets exactly what it gets now.

@@ -8,6 +8,9 @@
 
 public partial class HealthBarGlowBehaviour : MonoBehaviour
 {
+	private static readonly Color HEAL_GLOW_COLOR = new Color(119 / 255f, 255 / 255f, 47 / 255f, 1);
+	private static readonly Color DAMAGE_GLOW_COLOR = new Color(255 / 255f, 49 / 255f, 49 / 255f, 1);
+
 	public void Awake()
 	{
 		canvasGroup = GetComponent<CanvasGroup>();
@@ -34,20 +37,19 @@
 
 		// Fractions are clamped to 0..1 and turned into edge offsets; for example, 0.2..0.7 on a
 		// 200-wide container gives left 40 and right -60.
-		bounds.offsetMin = new Vector2(lowerBound * container.rect.width, bounds.offsetMin.y);
-		bounds.offsetMax = new Vector2(-1.0f * (1.0f - upperBound) * container.rect.width, bounds.offsetMax.y);
+		float width = container.rect.width;
+		bounds.offsetMin = new Vector2(lowerBound * width, bounds.offsetMin.y);
+		bounds.offsetMax = new Vector2(-1.0f * (1.0f - upperBound) * width, bounds.offsetMax.y);
 	}
 
 	public void SetHeal(float amount)
 	{
 		healAmount = amount;
 
-		if (healAmount > Core.Util.LOW_PRECISION_EPSILON)
+		if (IsAboveEpsilon(healAmount))
 		{
-			healGlowImage.color = new Color(119 / 255f, 255 / 255f, 47 / 255f, 1);
-			healGlowImage.gameObject.SetActive(true);
-			damageGlowImage.gameObject.SetActive(false);
-			iconGlowImage.gameObject.SetActive(false);
+			healGlowImage.color = HEAL_GLOW_COLOR;
+			ShowGlow(true, true);
 		}
 
 		UpdateVisibility();
@@ -57,21 +59,17 @@
 	{
 		damageAmount = amount;
 
-		if (damageAmount > Core.Util.LOW_PRECISION_EPSILON)
+		if (IsAboveEpsilon(damageAmount))
 		{
-			damageGlowImage.color = new Color(255 / 255f, 49 / 255f, 49 / 255f, 1);
-			healGlowImage.gameObject.SetActive(false);
-			damageGlowImage.gameObject.SetActive(true);
+			damageGlowImage.color = DAMAGE_GLOW_COLOR;
+
+			// On a deathblow the icon glow takes the red color but is not switched on or off here,
+			// so it keeps its earlier active state.
+			ShowGlow(false, !isDeathblow);
 
 			if (isDeathblow)
 			{
-				// On a deathblow the icon glow takes the red color but is not switched on here, so
-				// it keeps its earlier active state.
-				iconGlowImage.color = damageGlowImage.color;
-			}
-			else
-			{
-				iconGlowImage.gameObject.SetActive(false);
+				iconGlowImage.color = DAMAGE_GLOW_COLOR;
 			}
 		}
 
@@ -80,7 +78,7 @@
 
 	private void UpdateVisibility()
 	{
-		bool visible = (damageAmount > Core.Util.LOW_PRECISION_EPSILON || healAmount > Core.Util.LOW_PRECISION_EPSILON);
+		bool visible = IsAboveEpsilon(damageAmount) || IsAboveEpsilon(healAmount);
 		// The object hides once both amounts drop to the epsilon or below.
 		gameObject.SetActive(visible);
 	}
@@ -89,4 +87,21 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	private static bool IsAboveEpsilon(float amount)
+	{
+		return amount > Core.Util.LOW_PRECISION_EPSILON;
+	}
+
+	private void ShowGlow(bool showHeal, bool hideIcon)
+	{
+		// The heal and damage glows are always shown one at a time.
+		healGlowImage.gameObject.SetActive(showHeal);
+		damageGlowImage.gameObject.SetActive(!showHeal);
+
+		if (hideIcon)
+		{
+			iconGlowImage.gameObject.SetActive(false);
+		}
+	}
 }
